A video accepts an end date and time earlier than its start. Nothing in the object objects to it, so a recording that finishes before it begins counts as valid and can be saved. We want such a video to be invalid, with a readable message, whichever of the two dates was changed last, and valid again once either is corrected. An empty end must stay acceptable. Videos already stored with reversed dates will need correcting before their next save. Screens should also be able to show the recording's length, as a value and as hours, minutes and seconds, kept current as the dates change and blank when it cannot be known.

The object holds a start and an end, and the two are never compared. Each date setter assigns its own field and raises notifications for its own pair of names, the typed one and the string one. AddCustomRules is an empty method, and the comment above AddCommonRules says outright that the end date has no rule. So the order of the two dates is simply not part of what the object considers valid.

Take a start of 10 May 2024 at 14:00 and an end of 10 May 2024 at 13:00. Under the present lines the end setter stores 13:00, raises its two notifications, and no rule has anything to say about it. With the name, folder and hash in order, the video is valid and describes a recording of minus one hour. Under the new lines the rule attached to TerminoDataHoraString fails, and the broken rule carries a message saying that the end cannot be earlier than the start.

AddCustomRules is the natural home for this. The common rules all deal with one property at a time: required text and maximum lengths. Comparing two fields is specific to this class, and the hook for such rules already exists with nothing in it. I prefer this to a check inside the setters that throws, because a user often changes both dates one after the other and passes through a reversed state on the way. A broken rule tolerates that intermediate state, while an exception would block it.

I attach the rule to TerminoDataHoraString rather than to TerminoDataHora. The start date is already validated under its string name, so the end follows the same convention. It is also enough for the end side: both end setters raise PropertyHasChanged for TerminoDataHoraString, and that call runs the rules registered under that name. Registering the rule under both end names would only list the same message twice.

The start side needs more care. Changing the start raises PropertyHasChanged for the two start names only, so a rule registered under the end would not run again. With the 14:00 and 13:00 pair, correcting the start to 12:00 would leave the video marked invalid although the dates are now fine. The reverse is worse: moving a correct start past the end would leave the video looking valid. The start setters therefore have to recheck the end's rules explicitly.

I do that with ValidationRules.CheckRules and the end's string name, before the start notifications go out. The order matters, because a handler that reacts to the start change and looks at the validity of the object should find the new state and not the previous one. Registering a dependency between the two properties in the rules object is an alternative, but the direct call keeps the order visible and relies on nothing beyond checking one property by name.

Both start setters need exactly the same sequence, and both end setters share another. Repeating four or five calls in each of four places invites one of them to drift, so I put each sequence in a small private method, InicioAlterado and TerminoAlterado. The setters keep their guards and assignments as they are, and the existing notifications keep their names and their order; the new ones come after them.

The empty cases have to pass. An end that has not been filled in is a normal state for this class, and an empty start is already reported by the required rule on InicioDataHoraString. A second complaint about the order would be noise, because there is no order to judge. PeriodoCompleto answers whether both dates are filled, and the rule returns true whenever they are not. Relying on the Date of an empty SmartDate instead would make the result depend on whether that field treats empty as the minimum or the maximum.

Equal dates also pass. A text without a time gives midnight, so a start and an end typed as the same day come out identical, and rejecting them would refuse quite ordinary input. The comparison is therefore strictly "end earlier than start". One consequence is worth knowing: if the start carries 14:00 and the end is typed as just the same day, the end is midnight and the rule breaks. That is correct for the values the object really holds, and adding a time to the text resolves it.

The length of the recording rests on the same two fields, so it belongs here and not in each screen. Duracao is a nullable TimeSpan: null when a date is missing, and also null when the dates are reversed, since a negative length means nothing to a reader. I choose null over zero because zero is a legitimate answer when both dates are equal, and the two situations must stay distinguishable.

DuracaoString follows the pairing the dates already have, a typed property next to a text one. It takes the whole hours from TotalHours and not from Hours, because a recording may run past midnight or last more than a day. From 10 May at 08:00 to 11 May at 10:30 the value is one day, two hours and thirty minutes, and the text reads 26:30:00; using Hours would give 02:30:00 and silently lose a day. When there is no length the text is empty.

Since both properties are derived, they have no setter, and anything bound to them only refreshes if the date changes announce them. The two private methods raise notifications for Duracao and DuracaoString after those of the dates. I use PropertyHasChanged as the rest of the class does. It also marks the object dirty, but that is harmless here, because a date has just changed and the object is dirty already.

The effect on existing data deserves attention. A stored video with reversed dates probably still loads, since a rule only records the problem, but it is then invalid and its next save should be refused until the dates are corrected, even when the save is for something unrelated. That follows from making the order a rule, and I accept it over letting bad periods be written again. Whether such rows exist still has to be checked. The comments that call the custom hook empty, or say that the end date has no rule, become false and are brought into line.

A test should pin the rule from both sides: set a reversed end and expect a broken rule on TerminoDataHoraString, then correct the start alone and expect it to go; start from a good pair, push the start past the end, and expect it to appear. It should do this through the typed and the string setters alike. Beyond that it should cover an empty end, equal dates with a length of zero and the text 00:00:00, the period of more than 24 hours, and the notifications for the length when either date changes.

@@ -133,8 +133,7 @@
                 if (!_inicioDataHora.Date.Equals(value))
                 {
                     _inicioDataHora = new SmartDate(value);
-                    PropertyHasChanged("InicioDataHoraString");
-                    PropertyHasChanged("InicioDataHora");
+                    InicioAlterado();
                 }
             }
         }
@@ -152,8 +151,7 @@
                 if (!_inicioDataHora.Equals(value))
                 {
                     _inicioDataHora.Text = value;
-                    PropertyHasChanged("InicioDataHoraString");
-                    PropertyHasChanged("InicioDataHora");
+                    InicioAlterado();
                 }
             }
         }
@@ -166,8 +164,7 @@
                 if (!_terminoDataHora.Date.Equals(value))
                 {
                     _terminoDataHora = new SmartDate(value);
-                    PropertyHasChanged("TerminoDataHoraString");
-                    PropertyHasChanged("TerminoDataHora");
+                    TerminoAlterado();
                 }
             }
         }
@@ -179,15 +176,74 @@
             {
                 if (value == null)
                     value = string.Empty;
-                // Same shared-field pattern as the start date, but the end date has no validation
-                // rule, so an empty string is accepted here.
+                // Same shared-field pattern as the start date, but the end date is not required:
+                // its only rule compares it with the start, so an empty string is accepted here.
                 if (!_terminoDataHora.Equals(value))
                 {
                     _terminoDataHora.Text = value;
-                    PropertyHasChanged("TerminoDataHoraString");
-                    PropertyHasChanged("TerminoDataHora");
-                }
-            }
+                    TerminoAlterado();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of the recording, from start to end. Null while either date is empty or when the
+        /// end is earlier than the start; zero when both dates are equal.
+        /// </summary>
+        public TimeSpan? Duracao
+        {
+            get
+            {
+                if (!PeriodoCompleto || _terminoDataHora.Date < _inicioDataHora.Date)
+                    return null;
+
+                return _terminoDataHora.Date.Subtract(_inicioDataHora.Date);
+            }
+        }
+
+        /// <summary>
+        /// Duracao as hours, minutes and seconds, or an empty string when there is no length.
+        /// </summary>
+        public string DuracaoString
+        {
+            get
+            {
+                TimeSpan? duracao = Duracao;
+                if (!duracao.HasValue)
+                    return string.Empty;
+
+                // TotalHours keeps whole days in the hours, so 1 day and 2 hours gives 26:00:00.
+                return string.Format("{0:00}:{1:00}:{2:00}",
+                    (int)duracao.Value.TotalHours, duracao.Value.Minutes, duracao.Value.Seconds);
+            }
+        }
+
+        private bool PeriodoCompleto
+        {
+            get { return !_inicioDataHora.IsEmpty && !_terminoDataHora.IsEmpty; }
+        }
+
+        private void InicioAlterado()
+        {
+            // The period rule is registered under the end date, so a new start has to recheck it;
+            // this comes first so that handlers of the notifications see the current validity.
+            ValidationRules.CheckRules("TerminoDataHoraString");
+            PropertyHasChanged("InicioDataHoraString");
+            PropertyHasChanged("InicioDataHora");
+            DuracaoAlterada();
+        }
+
+        private void TerminoAlterado()
+        {
+            PropertyHasChanged("TerminoDataHoraString");
+            PropertyHasChanged("TerminoDataHora");
+            DuracaoAlterada();
+        }
+
+        private void DuracaoAlterada()
+        {
+            PropertyHasChanged("Duracao");
+            PropertyHasChanged("DuracaoString");
         }
 
         public string Hash
@@ -232,15 +288,40 @@
             return _id;
         }
 
+        /// <summary>
+        /// The end date must not be earlier than the start date. The rule is kept under
+        /// TerminoDataHoraString, and InicioAlterado rechecks it when the start changes.
+        /// </summary>
         private void AddCustomRules()
         {
+            ValidationRules.AddRule(TerminoNaoAnteriorAoInicio, "TerminoDataHoraString");
+        }
+
+        /// <summary>
+        /// Passes while either date is empty, since there is no order to judge, and when both dates
+        /// are equal.
+        /// </summary>
+        private static bool TerminoNaoAnteriorAoInicio(object target, RuleArgs e)
+        {
+            Video video = (Video)target;
+
+            if (!video.PeriodoCompleto)
+                return true;
+
+            if (video._terminoDataHora.Date < video._inicioDataHora.Date)
+            {
+                e.Description = "O término do vídeo não pode ser anterior ao início.";
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Nome is required and at most 50 characters, SubPasta is required and at most 255, the
         /// start date text is required, and Hash is at most 32, exactly the 32 hex characters
-        /// CalcularHash produces. ProcessoId, Canal and the end date have no rule, so 0, Nenhum and
-        /// an empty end date all pass.
+        /// CalcularHash produces. ProcessoId and Canal have no rule, so 0 and Nenhum pass. The end
+        /// date is only compared with the start, in AddCustomRules, so an empty one passes too.
         /// </summary>
         private void AddCommonRules()
         {
@@ -254,7 +335,7 @@
 
         /// <summary>
         /// CSLA calls this while setting up the object's rules; the common rules come first and the
-        /// custom hook, currently empty, second.
+        /// custom ones, which compare the start and end dates, second.
         /// </summary>
         protected override void AddBusinessRules()
         {
